The driver makes quiet choices during setup that leave no trace. An instrument reporting an unfamiliar model keeps the default frequency range, and an unexpected reference oscillator value selects the external source. A missing oscillator value leaves the source untouched. Each case should leave a diagnostic message giving the value involved, where there is one, and the consequence. Commands and settings stay unchanged.

Two decisions in this driver have a fallback that nobody hears about. When the frequency limits are set, the switch on devIDNInfo.Model knows three strings, and anything else drops through with no call to SetFrequencyRange. The description then keeps the 1.1GHz maximum that the comment mentions, while the reported model is still stored. In the oscillator setup, anything that is neither the "!N/A!" marker nor exactly Internal sends ROSC:SOUR EXT, and the marker itself sends nothing. All of these are reasonable fallbacks, but someone puzzled by a refused frequency or an unlocked reference has nothing to start from.

I want to report these cases, not alter them. Throwing on an unknown model would be stricter, but it would stop instruments that work today within the default range. Rejecting odd oscillator values would likewise break settings that currently lead to the external source. So the default case only traces a warning, and the external branch warns only if the value is not exactly External before it sends the same command. The marker gets an informational message, since leaving the source alone may well be intended there. I use the platform's Trace class with its full name, which needs no further using directive and leaves the choice of listener to the host application.

Take a reported model of "XYZ9". Today it matches no case, the range stays as it is and "XYZ9" is written to the Model parameter, all silently. With the change the same happens, plus a warning that quotes 'XYZ9' and says the range in the description stays in effect. Take an oscillator value of "internal" in lower case: today it fails the exact comparison and sends ROSC:SOUR EXT. It still does, but a warning now quotes 'internal' and says the external source is selected. Internal and External themselves produce no message, so a normal setup adds no noise.

The quotes around the values matter because a stray space is a likely reason for a failed match, and it would be invisible otherwise. A null model also reaches the default case and shows as empty quotes, since string concatenation accepts null. The messages are built by concatenation and passed as a single argument, so a brace in a reported string is not treated as a format placeholder. The oscillator warning comes before the write, so it is recorded even if sending the command fails. The comments beside both decisions need to mention the messages too.

A test with a listener attached should pin down one warning for an unknown model, with no range call and the model still stored, and none for the three known ones. For the oscillator it should cover Internal, External, a misspelt value and the marker, checking both the command sent and the message. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked; they probably define it already.

@@ -145,8 +145,9 @@
             HardwareWorker.ParseOPTString(base.QueryCommand("*OPT?"));
             // Each of the three listed model strings keeps the 9kHz lower limit and raises the
             // upper limit in steps of 1.1GHz. For example, the second model gets 9kHz to 2.2GHz. A
-            // model string not listed here matches no case, so the range keeps the 1.1GHz maximum
-            // from the constructor.
+            // model string not listed here sets no limits, so the range keeps the 1.1GHz maximum
+            // from the constructor. That maximum may not fit the instrument, so a warning is
+            // traced.
             switch (devIDNInfo.Model)
             {
                 case "SML01":
@@ -158,9 +159,16 @@
                 case "SML03":
                     Utils.SetFrequencyRange(descWrapper, "9kHz", "3.3GHz");
                     break;
-            }
-            // The reported model is stored even when it matched no case above, so the description
-            // can show a model outside its own list of values.
+                default:
+                    // The quotes make stray spaces in the reported model visible.
+                    System.Diagnostics.Trace.TraceWarning(
+                        name + ": no frequency range is known for the reported model '"
+                        + devIDNInfo.Model
+                        + "'. The range already in the description stays in effect.");
+                    break;
+            }
+            // The reported model is stored even when it is not one of those listed above, so the
+            // description can show a model outside its own list of values.
             descWrapper.GetParameter("Model").Value = devIDNInfo.Model;
         }
 
@@ -181,15 +189,28 @@
             if(! refOsc.Equals("!N/A!"))
             { 
                 // Only the exact string Internal selects the internal source. Any other value,
-                // External included, sends the external selection.
+                // External included, sends the external selection. A value that is neither of the
+                // two is traced first, because the external source may not be what was meant.
                 if (refOsc.Equals("Internal"))
                 {
                     WriteSafe("ROSC:SOUR INT;");
                 }
                 else
                 {
+                    if (!refOsc.Equals("External"))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            name + ": unexpected ReferenceOscilator value '" + refOsc
+                            + "'. The external source is selected.");
+                    }
                     WriteSafe("ROSC:SOUR EXT;");
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    name + ": no ReferenceOscilator value is available. "
+                    + "The instrument keeps the source it has after the reset.");
             }
         }
 
